The region display settings panel shows a region list and a gate list for each target, but a target does not say whether either list has any entries. A target without gates therefore looks to the view like any other, and the user can end up on an empty page with no hint that there is nothing to set. Let each target report, separately for regions and gates, whether it has entries, in a form the view can bind to. The answer must stay correct when entries are added or removed, or when a whole list is replaced. Everything that works today must keep working.

The target view model exposes two collections, RegionViewSettingList and GateViewSettingList. Each setter stores the value and raises a change for its own property name, and that is all the view gets. Nothing on the target answers the simple question of whether there is anything to show, so a view that wants to grey out or hide an empty page has to work it out from the collection itself.

A view could bind to the Count of a collection and convert the number to a boolean. That pushes a rule about the target into markup, needs a converter, and leaves the meaning of a null list to whatever the binding falls back to. The target owns the lists, so it is the right place to answer. I want two plain read-only booleans, HasRegionViewSetting and HasGateViewSetting, each true when its list exists and holds at least one entry. They stay separate because a target may well have regions but no gates, and one combined flag would hide exactly that case.

The value itself is easy; keeping the view informed is the real work. A getter that reads Count is always right when asked, but a binding asks again only when told to. The gate list is created empty by its field initializer, and the region list probably is too. The program creates the target with new and calls Initialize afterwards, so entries arrive after construction. If the view binds before then, it reads false and would keep showing false without a notification.

One option is to raise the two names once at the end of Initialize. It would be shorter, but it covers only that one route. Both lists are public ObservableCollection properties, so any holder of the target can add or remove an entry later and the flags would go stale without a sign. Listening to CollectionChanged covers every route, including the filling during initialization, and needs nothing from callers.

That means the handler has to follow the current collection. A parameterless constructor attaches it to the two initial lists, so creating a target with new and no arguments works as before. Each setter moves the handler from the old list to the incoming one before storing it, and then raises the matching flag next to the existing notification. Without that move, a replaced list could still trigger notifications while the new one stayed silent. INotifyCollectionChanged lets one small helper serve both lists even though their element types differ, and it needs the System.Collections.Specialized import.

The setters accept null today without complaint, and I do not want that to start throwing. The helper therefore skips a null on either side, and the flags test for null before they read Count. Assigning the same instance again detaches and reattaches the handler, so it is not registered twice.

Take a target whose gate list is empty. At present a view bound to it gets an empty collection and no direct statement about it. With the new property, HasGateViewSetting is false because Count is 0. When one RegionViewGateSettingViewModel is added, Count is already 1 by the time CollectionChanged fires, so the view is notified and reads true. Taking that entry out again notifies once more and the value returns to false. If GateViewSettingList is instead assigned a list of three entries, the setter today raises only GateViewSettingList; it will also raise HasGateViewSetting, which reads true.

A single handler raises both flag names whichever list changed. That costs one redundant read of a boolean per change, and filling a list with n entries raises the names n times. Tracking the previous state to announce only real transitions would add fields that could drift from the lists, and lists of this sort are probably short, so I prefer the simple form. The flags never invoke the shared update action, since having entries is not a settings edit and must not be reported as one.

Dispose should let go of the lists as well. A list handed in through a setter may outlive the target, and its event would then keep the target reachable. I detach after the existing loops, so the entries are disposed in the same order as now. The lists are not cleared, so the flags still give the same answer after disposal; they just stop announcing changes made inside those lists. Detaching a handler that is already gone does nothing, so a second Dispose is no worse off for this part.

Tests should pin down that a new target reports false for both, that adding to one list turns only its own flag true, and that removing the last entry turns it false again, with a notification each time. They should also replace a list and check that the new one is followed and the old one no longer raises anything, assign null and expect false without an exception, and confirm that changes after Dispose raise neither flag.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Welbetor.LS.PF.ControlLibrary;
 using Welbetor.LS.PFAnalysis.Model;
 
@@ -28,6 +29,15 @@
         /// <summary>領域表示設定値変更通知アクション</summary>
         private Action updateAnalysisViewSettingAction;
 
+        /// <summary>コンストラクタ</summary>
+        public RegionViewTargetViewModel()
+        {
+            // The initial lists are filled after construction, so they are watched from the
+            // start.
+            this.WatchSettingList(null, this.regionViewSettingList);
+            this.WatchSettingList(null, this.gateViewSettingList);
+        }
+
         /// <summary>表示表示設定情報</summary>
         public RegionViewTarget Source
         {
@@ -130,8 +140,21 @@
 
             set
             {
+                this.WatchSettingList(this.regionViewSettingList, value);
                 this.regionViewSettingList = value;
                 this.RaisePropertyChanged("RegionViewSettingList");
+                this.RaisePropertyChanged("HasRegionViewSetting");
+            }
+        }
+
+        /// <summary>
+        /// 重心設定情報の有無
+        /// </summary>
+        public bool HasRegionViewSetting
+        {
+            get
+            {
+                return this.regionViewSettingList != null && this.regionViewSettingList.Count > 0;
             }
         }
 
@@ -147,8 +170,21 @@
 
             set
             {
+                this.WatchSettingList(this.gateViewSettingList, value);
                 this.gateViewSettingList = value;
                 this.RaisePropertyChanged("GateViewSettingList");
+                this.RaisePropertyChanged("HasGateViewSetting");
+            }
+        }
+
+        /// <summary>
+        /// Gate設定情報の有無
+        /// </summary>
+        public bool HasGateViewSetting
+        {
+            get
+            {
+                return this.gateViewSettingList != null && this.gateViewSettingList.Count > 0;
             }
         }
 
@@ -221,6 +257,31 @@
             {
                 gateVM.Dispose();
             }
+
+            // The entries stay in the lists; only the change notifications end here.
+            this.WatchSettingList(this.regionViewSettingList, null);
+            this.WatchSettingList(this.gateViewSettingList, null);
+        }
+
+        /// <summary>設定情報リストの変更監視を切り替える処理</summary>
+        private void WatchSettingList(INotifyCollectionChanged oldList, INotifyCollectionChanged newList)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= this.OnSettingListChanged;
+            }
+
+            if (newList != null)
+            {
+                newList.CollectionChanged += this.OnSettingListChanged;
+            }
+        }
+
+        /// <summary>設定情報リスト変更時の処理</summary>
+        private void OnSettingListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("HasRegionViewSetting");
+            this.RaisePropertyChanged("HasGateViewSetting");
         }
     }
 }
